The options store hands out one live object that callers modify in place, and after that there is no way back. A settings screen cannot discard edits and return to what is stored, cannot tell whether anything needs saving, and never sees options changed elsewhere during the session. We want callers to be able to ask whether the options differ from their last loaded or saved state, with untouched defaults not counting as a difference, and to go back to the stored options on request. If the stored data cannot be read, in-memory edits must survive. Existing reading and saving must behave as today.

The store keeps a single cached instance in `options`. The `Options` getter calls `TryLoad` only while that field is null, and otherwise returns the same object every time. Callers read properties straight off that object and later call `Save`, so any edit goes directly into the cached instance. From the first edit onward the store has no memory of what the values were before, and the header comment admits that later outside changes are not picked up either.

Two things are therefore missing. One is a way to drop the cached object and read the stored data again. The other is a way to know whether the cached object has moved away from its last stored state. They belong together, because a screen that offers a cancel action usually wants to know first whether there is anything to cancel. `Exists` does not help with either: it is true as soon as `options` is non-null, whatever the object contains.

Take a stored `SnapshotPath` of `C:\Shots` that a user changes to `D:\Shots` and then regrets. Today `Options.SnapshotPath` keeps answering `D:\Shots`, and the next `Save` writes it, even if that save was meant for some other setting. With the new members, `HasUnsavedChanges` is true after the edit, `Reload` returns true, and `Options.SnapshotPath` gives `C:\Shots` again. If the user saves instead, `HasUnsavedChanges` becomes false while the value stays `D:\Shots`.

For detecting edits I compare XML text. `T` is only constrained to `class`, so I cannot count on an equality method or change events, and asking every options class to provide them would push this store's work onto its users. The serializer already defines which parts of the object are persisted, so two objects that serialize to the same text are the same as far as this store is concerned. A property the serializer ignores will not count as a change, which is right, since saving would not keep it.

The text to compare against has to come from the serializer, not from `config.OuterXml`. The stored node may differ in whitespace, in its declaration, or in elements that an older options class wrote, and a raw comparison would then report changes on an object nobody has touched. So after deserializing I serialize the loaded object once and keep that string in `baselineXml`. `Save` keeps the text it has just serialized, but only after `SaveOptionsConfiguration` returns. If that call throws, the old baseline stays and the edits still count as unsaved.

Defaults need their own answer. When nothing is stored, the getter creates an instance that lives only in memory, and a user who merely opens a settings screen should not be told there are unsaved changes. I considered taking a baseline in the getter, but that would add serialization to a path that does none for a fresh default, and an options class that cannot be serialized would begin to fail on reading instead of on saving. Leaving `baselineXml` null and comparing with a newly created default when the question is asked avoids both. The price is that a constructor producing a different value each time, such as a new Guid, would look edited.

`Reload` must be careful about order. Clearing the cache first and then calling `TryLoad` would be shorter, but an exception from malformed stored data would leave the user with nothing. Instead it calls `TryLoad` first and clears the two fields only when that returns false. For this to hold, `TryLoad` now deserializes into a local and prepares the baseline text before assigning either field, so a failure leaves the previous pair intact. When nothing is stored, `Reload` returns false and the next read of `Options` creates a fresh default.

A successful reload replaces the instance; it does not copy values into the old one. Copying would need reflection over arbitrary types and would be easy to get wrong for nested collections. The consequence is that a caller holding the earlier object keeps the discarded one, so the doc comment says to read `Options` again. Callers I know of go through the store's `Options` property for each value, which suits this well.

Existing behaviour stays put. `Save` still feeds the same serializer output to the same `XmlDocument`, so the stored format does not move, and it still writes untouched defaults when asked; I do not make it skip unchanged options, because a first save of defaults is a legitimate way to create the stored entry. `Exists` keeps its expression. The one extra cost for current callers is a single serialization per successful load.

One point still has to be checked: whether `GetOptionsConfiguration` returns fresh data or something the platform caches for the session. Discarding local edits works in either case, because `TryLoad` builds a new object from the returned node. Seeing a change made on another machine depends on the platform handing out the newer node, and I do not want this class to force a wider configuration refresh on its own.

Tests should pin down the state transitions: no changes right after a load, changes after an edit, none after a save, and none for an untouched default. They should also check that `Reload` restores the stored value, that it returns false and yields a fresh default when nothing is stored, and that malformed stored XML makes it throw while the edited object remains available. A stored node with unusual whitespace deserves a case too, since that is where comparing raw text would have failed.

@@ -3,7 +3,9 @@
  * a per-user flag. The Options getter loads it lazily through TryLoad and falls back to a fresh
  * default instance. Save serializes the cached object to XML and writes back its root element.
  * Both Options and Exists cache whatever TryLoad reads, so stored data is read at most once per
- * successful load and later outside changes are not picked up.
+ * successful load and later outside changes are not picked up until Reload is called.
+ * The XML form of the options as last loaded or saved is kept beside them, so that edits made in
+ * memory can be detected.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
         private readonly Guid storeId;
         private readonly bool userPrivate;
         private T options;
+        // Serializer output for the options as last loaded or saved, null while they are unsaved defaults.
+        private string baselineXml;
 
         public MilestoneUserOptionsStore(Guid storeId, bool userPrivate)
         {
@@ -34,10 +38,11 @@
         {
             get
             {
-                // A default instance created here stays only in memory until Save is called.
+                // A default instance created here stays only in memory until Save is called, and is
+                // dropped by Reload.
                 if (options == null && !TryLoad())
                 {
-                    options = (T) Activator.CreateInstance(typeof(T));
+                    options = CreateDefault();
                 }
 
                 return options;
@@ -49,6 +54,43 @@
         /// </summary>
         public bool Exists => options != null || TryLoad();
 
+        /// <summary>
+        /// True when the cached options differ from what was last loaded or saved. Defaults that were
+        /// never saved are compared with a fresh default instance, so untouched defaults are no change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Nothing has been read or created yet, so nothing can have been edited.
+                if (options == null)
+                {
+                    return false;
+                }
+
+                string referenceXml = baselineXml ?? Serialize(CreateDefault());
+                return !string.Equals(Serialize(options), referenceXml, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits and reads the stored options again. Returns false when nothing is
+        /// stored, in which case Options starts over from a default instance. The cached object is
+        /// replaced, so callers must read Options again afterwards.
+        /// </summary>
+        public bool Reload()
+        {
+            // The cache is cleared only after the read, so edits survive if reading throws.
+            if (TryLoad())
+            {
+                return true;
+            }
+
+            options = null;
+            baselineXml = null;
+            return false;
+        }
+
         public void Save()
         {
             // Nothing has been read or created yet, so there is nothing to write.
@@ -57,12 +99,10 @@
                 return;
             }
 
-            StringWriter stringWriter = new StringWriter();
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            serializer.Serialize(stringWriter, options);
+            string optionsXml = Serialize(options);
 
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(stringWriter.ToString());
+            doc.LoadXml(optionsXml);
             // The serializer output starts with an XML declaration, so the first element node is
             // the options root, not the first child node.
             XmlNode elementNode = doc.ChildNodes.Cast<XmlNode>()
@@ -73,6 +113,20 @@
             }
 
             VideoOS.Platform.Configuration.Instance.SaveOptionsConfiguration(storeId, userPrivate, elementNode);
+            baselineXml = optionsXml;
+        }
+
+        private static T CreateDefault()
+        {
+            return (T) Activator.CreateInstance(typeof(T));
+        }
+
+        private static string Serialize(T value)
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            serializer.Serialize(stringWriter, value);
+            return stringWriter.ToString();
         }
 
         private bool TryLoad()
@@ -89,10 +143,15 @@
                     DtdProcessing = DtdProcessing.Ignore,
                     XmlResolver = null
                 };
+                T loaded;
                 using (XmlReader xmlReader = XmlReader.Create(stringReader, readerSettings))
                 {
-                    options = (T) serializer.Deserialize(xmlReader);
+                    loaded = (T) serializer.Deserialize(xmlReader);
                 }
+                // The stored text may be formatted differently, so the baseline is serialized anew.
+                string loadedXml = loaded == null ? null : Serialize(loaded);
+                options = loaded;
+                baselineXml = loadedXml;
                 return options != null;
             }
 
